There is no way to detach a web view from this event manager in one step. A caller that is about to dispose a view, or wants to stop observing it, has to remember every event type and every handler or listener it ever registered and remove each one separately. Anything it forgets stays attached until a background purge happens to drop it. A forgotten handler wrapper also stays cached, which can make a later re-registration of the same handler silently do nothing. Provide a public call that takes only the view and removes every listener of every event type from it.

Today the manager keeps, per source view, a HybridDictionary from event type to ListenerList, stored under the base class table. There are only two ways out. RemoveListener removes a single IWeakEventListener for one event type. RemoveWeakEventListener looks up a cached WebViewWeakEventListener wrapper by SourceId, EventType and handler identity, then removes that one wrapper. Both end in RemoveListenerCore. That method detaches the shared proxy only when a type's list becomes empty, and drops the source entry only when the dictionary has no types left. So fully detaching a view means one call per (type, listener) pair. The caller must still hold the exact objects it registered.

That is awkward exactly when detaching matters most: when a view is torn down. A control that subscribed a handler to several event types, or a caller that passed an IWeakEventListener it no longer holds, has nothing to hand back. The leftovers then wait for Purge. Purge only acts on lists whose entries are dead, or on a null source, so a live handler wrapper (which probably keeps its handler alive) can sit in the table and the cache indefinitely.

The cache makes this worse. AddListenerInternal returns early when it finds a cached wrapper with the same SourceId, event type and handler. Suppose a caller believes it has detached a view, and the wrapper for type A is still cached. If it later calls AddWeakEventListener again with the same view, type A and handler, the stale wrapper is found and nothing new is registered. A single detach-all call fixes this by clearing the view's lists and their wrappers together.

I want a public static RemoveAllListeners that takes the IWebView. It checks source for null like the other entry points apart from RemoveListener and forwards to a private core method on CurrentManager. Under WriteLock, the core reads base[source]. If there is no dictionary, it returns quietly, so calling it on an unknown view, or twice, is harmless. Otherwise it walks every ListenerList in the dictionary's values and drops the cached wrappers held in each. Then it calls StopListening(source) to detach every shared proxy from this view, and Remove(source) to drop the entry. This is the same pair RemoveListenerCore uses when a view's last type goes away, so the end state matches what a full manual cleanup would reach.

Dropping cached wrappers by list membership already happens inside Purge, in the branch that removes a list. I am moving that loop into a small helper so Purge and the new method share it. Purge's behaviour stays the same: the same list is looked up by the same key and each entry is removed from ListenerCache through the as cast. A null from that cast makes List.Remove return false, as it does now.

I considered purging the cache with a predicate on SourceId equal to source.ProcessId instead of walking the lists. SourceId is the view's ProcessId, and several views can probably share a process. A predicate on it could throw away wrappers belonging to other views, which would then break their later removal lookups. Walking this view's own lists touches only what this view registered.

I also considered looping over the dictionary's keys and calling RemoveListenerCore for every listener. That changes the dictionary while iterating over it. It calls EndUsingEvent and then StopListening again for the last type, and it needs a copy of every list first. One pass under a single write lock is simpler, and it cannot leave the view half detached. The lists themselves are never changed here; the whole dictionary is just unhooked. So the copy-on-write dance with PrepareForWriting is not needed. A DeliverEventProxy already running on this view keeps its snapshot, which holds BeginUse, and finishes delivering that one in-flight event. Any event raised afterwards finds base[sender] null and gets ListenerList.Empty, if the proxy was even still attached.

ProxyHandlers is left alone. Its delegates are shared across all views and keyed only by type. StopListening already removes each of them from this source alone, and removing a delegate that was never attached to the source is a no-op for ordinary events, as the existing StopListening path already relies on.

Take a concrete case. A view has handler H registered through AddWeakEventListener for two types A and B. Under the present code, the view's dictionary has two entries, ListenerCache holds two wrappers, and both proxies are attached. Detaching takes two RemoveWeakEventListener calls with H. If only A is removed, B's wrapper and proxy stay. A later AddWeakEventListener(view, B, H) finds the cached wrapper and returns without doing anything. With the new call, RemoveAllListeners(view) leaves the dictionary gone, both wrappers out of the cache, and both proxies off the view. A later AddWeakEventListener(view, B, H) finds no cached wrapper, creates a new one, attaches the proxy again through BeginUsingEvent, and H is called once per B event again. A second case: RemoveAllListeners on a view that never registered anything finds base[source] null and returns. Nothing changes and nothing is thrown.

A test should register handlers and plain listeners on two types of one view, plus a handler on a second view. After RemoveAllListeners on the first view, events raised there should reach nobody, while the second view still delivers. Re-adding the same handler to the first view must deliver again. Calling it twice, and calling it on a view with no registrations, must not throw. The file header should also say that a view can be detached in one call.

@@ -6,7 +6,8 @@
  * attached to that view's matching event by reflection. Each raised event then goes through
  * DeliverEventProxy to every listener in the list. Handlers passed as IWebViewEventHandler are
  * wrapped in WebViewWeakEventListener objects and kept in a cache so the same wrapper can be found
- * again on removal.
+ * again on removal. A view can also be detached in one call, which drops every list, cached
+ * wrapper and attached proxy it has, without the caller naming each event type or listener.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,19 @@
                 throw new ArgumentNullException("listener");
 
             CurrentManager.RemoveListenerCore(source, webViewEvent, listener);
+        }
+
+        /// <summary>
+        /// Detaches every listener of every event type from the view at once, including the
+        /// wrappers made for IWebViewEventHandler instances, as when the view is being disposed.
+        /// Does nothing for a view with no listeners.
+        /// </summary>
+        public static void RemoveAllListeners(IWebView source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            CurrentManager.RemoveAllListenersCore(source);
         }
 
         /// <summary>
@@ -146,9 +160,7 @@
                     if (removeList)
                     {
                         // The wrappers of a dropped list leave the cache with it.
-                        ListenerList dropped = (ListenerList)dict[typedKeys[i]];
-                        for (int j = 0; j < dropped.Count; ++j)
-                            ListenerCache.Remove(dropped[j] as WebViewWeakEventListener);
+                        DropCachedWrappers((ListenerList)dict[typedKeys[i]]);
                         dict.Remove(typedKeys[i]);
                     }
                 }
@@ -175,6 +187,16 @@
             }
 
             return needsCleanup;
+        }
+
+        /// <summary>
+        /// Removes from the cache every wrapper held in the given list; entries that are not
+        /// wrappers are skipped.
+        /// </summary>
+        void DropCachedWrappers(ListenerList listeners)
+        {
+            for (int j = 0; j < listeners.Count; ++j)
+                ListenerCache.Remove(listeners[j] as WebViewWeakEventListener);
         }
 
         void AddListenerInternal(IWebView source,
@@ -296,6 +318,29 @@
             }
         }
 
+        void RemoveAllListenersCore(IWebView source)
+        {
+            using (WriteLock)
+            {
+                HybridDictionary dict =
+                    (HybridDictionary)base[source];
+
+                if (dict == null)
+                    return;
+
+                // The lists are not changed, only unhooked, so a delivery already holding one
+                // keeps its snapshot; the wrappers they hold leave the cache with them.
+                foreach (ListenerList listeners in dict.Values)
+                {
+                    DropCachedWrappers(listeners);
+                }
+
+                // Same final step as RemoveListenerCore when the last event type goes.
+                StopListening(source);
+                Remove(source);
+            }
+        }
+
         /// <summary>
         /// Called by each proxy with the type it was made for; the sender is used as the key to
         /// find that view's listeners.
